The page has a second login path that sends the stored account and password through HttpWebRequest callbacks, but it cannot actually complete a login. It reads the server reply and throws it away, so a successful login saves nothing and the form is never restored. Its errors are shown from a background thread, and a request that fails with no response (no network) crashes on a null response. It also builds its own copy of the form body. Both login paths should send the same body, treat the reply the same way and report failures the same way on the UI thread. A malformed error body should show an error instead of escaping the handler.

The page logs in through two separate paths. The button path, getUserLogin with UserLogin_UploadStringComplete, is complete. It builds a multipart body from the trimmed text boxes and posts it with WebClient. Its completion handler, which runs on the UI thread, checks for the exact reply {"success_text":"ok"}, saves the credentials, resets VIP status and may go back. Every other outcome calls notLogin and shows a toast, except a cancelled request, which shows a MessageBox, a null result, which shows nothing, and a malformed error body, which escapes the handler. The stored-credential path, getUserLogin_HttpWebRequest with GetRequestStreamCallback and ReadCallBack, only goes as far as sending the request.

ReadCallBack reads the response body with ReadToEnd and discards the result. Even a perfect {"success_text":"ok"} reply leaves Settings.isLogin, App.appLogin and the saved credentials untouched and shows nothing. On failure it calls MessageBox.Show from the thread that completes the request. On this platform that is a background thread, so the call probably fails with a cross-thread access error instead of showing anything. The else branch also casts webEx.Response and reads errorResponse.StatusCode without a null check. Take a stored login attempted with no network: the WebException has no Response, the using block gets null, and StatusCode throws a NullReferenceException on the callback thread with nothing to catch it. GetRequestStreamCallback has no try at all, so a failure in EndGetRequestStream goes unhandled in the same way. The start method never calls doLogin, so the form does not enter its busy state, and nothing on this path would ever call notLogin.

The root cause is that the reply check, the settings updates and the three-way WebException reporting are written inline in UserLogin_UploadStringComplete. The second path cannot reuse them. The multipart body is also written twice: once in getUserLogin, with a local boundary variable that hides the field, and once in GetRequestStreamCallback with the field. The two copies agree today, but only because both were typed carefully.

I will split the shared parts into private methods. buildLoginBody takes a username and a password and returns exactly the string both paths build now: delimiter line, Content-Disposition header, blank line, value and CRLF for username, password and api_key, in that order, with the page's boundary field. The body still has no closing delimiter because the server accepts the current format and I do not want to change what goes on the wire. For a username "amy" and password "pw" the string is byte for byte what either path sends today. getUserLogin drops its local boundary and uses the field. The Content-Type header two lines further down then reads the field too, and it holds the same value, so the header text stays the same.

applyLoginReply takes the reply text plus the username and password to save. It calls notLogin, compares against the exact success string, and on success sets isLogin, appLogin and needAutoDownload, saves the pair, resets VIPaccount to "No" and goes back when the root page's Tag is "MibeRio 登入". Any other reply shows the same wrong-credentials toast with the raw reply appended. The button path passes account.Text.Trim() and password.Password.Trim(), as it reads them now. The stored path passes the pair it sent.

For that pair I capture Settings.loginAccount.Value and Settings.loginPassword.Value into two new fields when getUserLogin_HttpWebRequest starts, on the UI thread. GetRequestStreamCallback builds the body from those fields, and ReadCallBack saves the same fields on success. This avoids touching Settings from the callback thread, and it guarantees that the values saved after success are the ones the server accepted. Re-reading Settings later could give a different pair. The start method also calls doLogin, and its two catch blocks call notLogin after their existing MessageBox, so a failure to create the request leaves the form usable again.

reportLoginWebException carries the three cases over unchanged. A cancelled request shows the tombstoning MessageBox. A missing response shows the "請確認您的手機可以連上網路" toast with the exception message. An HTTP error body starting with {"error_text": is deserialized into ClassLoginError and shown with its text and id, and any other body gets the network toast. notLogin is called in each case. With the null check now on both paths, the no-network example above gives the toast "錯誤訊息:請確認您的手機可以連上網路(…)" and a restored form on the stored path as well, where it crashed before.

One more flaw sits in the same code. The comment on the final catch (Exception) in UserLogin_UploadStringComplete says it also catches JSON parse failures from the error-body branch. It does not. An exception thrown inside a catch (WebException) block is not handled by a sibling catch clause of the same try. So an error body like {"error_text":"x", "error_id":abc} makes ReadObject throw a serialization exception that leaves the completion handler unhandled. The new reportLoginWebException wraps its whole body in a try. Any exception there goes to reportLoginException, which formats "使用者登入發生錯誤，錯誤訊息:{0}", stores it in the errorMessage field, restores the form and shows the "操作錯誤" toast, just as the old final catch did. That is a deliberate behaviour change: a malformed error reply now gives a toast instead of an unhandled exception.

Because the callbacks run off the UI thread, every result on the stored path is handed over with Dispatcher.BeginInvoke. ReadCallBack reads the body into a local inside its using blocks and then dispatches a lambda that calls applyLoginReply. That lambda has its own try, because a failing GoBack or settings write would otherwise be unhandled on the UI thread, and any such failure goes to reportLoginException. A WebException from EndGetResponse is handed over whole to reportLoginWebException. Reading an already received error stream on the UI thread is what the button path does today, so that is acceptable. Any other exception goes to reportLoginException. GetRequestStreamCallback gets the same pair of catch blocks around its stream work. ReadCallBack changes from static to an instance method so it can reach Dispatcher, the stored fields and the helpers. It is private and only passed as an AsyncCallback, so nothing outside depends on it being static.

I considered handing the raw reply from the stored path back through the WebClient handler, or making the stored path use WebClient too. The first would mean faking UploadStringCompletedEventArgs. The second would throw away the HttpWebRequest path whose public GetRequestStreamCallback may be relied on. Shared methods that both completion points call keep each transport as it is and leave one definition of what a reply means.

UserLogin_UploadStringComplete keeps its shape. It rethrows e.Error, passes a non-null result to applyLoginReply, calls notLogin for a null result, and routes WebException and other exceptions to the two reporting helpers. For the button path, a correct login, a wrong password reply, a cancelled request, a missing network and a well-formed error body all produce the same settings, toasts and navigation as now. The only difference is the malformed error body described above. The comments that described the inline code move with it, and the file header and the errorMessage field comment now describe the shared reporting.

getUserLogin_HttpWebRequest is still not started from anywhere on this page, and nothing here changes when it runs. That decision belongs to whoever wires up automatic re-login. The change only makes the path correct when it is called. MainPage still reaches the page by navigating to /pages/login.xaml, and the page type is still named login, so those callers see no difference.

A test should pin down that buildLoginBody returns the same string for both paths and matches the current format exactly, since the server depends on it. It should check that the exact success reply sets isLogin to "Yes" and stores the captured pair. It should check that a non-matching reply such as {"success_text": "ok"} with a space still counts as a failure. It should check that a WebException with a null Response gives the network toast and restores the form without throwing. Finally, it should check that a malformed error_text body gives the "使用者登入發生錯誤" toast instead of escaping, and that the page stays the login page after each failure.

@@ -5,7 +5,8 @@
  * exact body {"success_text":"ok"} as success. On success it saves the credentials and login flags
  * in Settings and App and may return to the previous page. Every other outcome shows a toast and
  * restores the form through notLogin. A second path built on HttpWebRequest callbacks sends the
- * same fields taken from Settings instead of from the text boxes.
+ * same fields taken from Settings instead of from the text boxes; it shares the form body, the
+ * reply check and the error reporting with the button path and reports back on the UI thread.
  */
 using System;
 using System.Net;
@@ -39,9 +40,16 @@
         /// </summary>
         string boundary = "---------------------------7d935033608e2";
         /// <summary>
-        /// Holds the text of the last general login error shown by UserLogin_UploadStringComplete.
+        /// Holds the text of the last general login error shown by reportLoginException, for
+        /// either login path.
         /// </summary>
         string errorMessage = "";
+        /// <summary>
+        /// Stored credentials read on the UI thread when getUserLogin_HttpWebRequest starts; the
+        /// callbacks send, and after success save, exactly this pair.
+        /// </summary>
+        string storedAccount = "";
+        string storedPassword = "";
 
         public login()
         {
@@ -166,6 +174,15 @@
         {
             // A local variable that hides the page-level errorMessage field.
             string errorMessage = "";
+
+            // Same busy state as the button path. Every outcome of the callbacks, and each failure
+            // caught below, calls notLogin to switch it back.
+            doLogin();
+
+            // Reads the stored pair once here, on the UI thread, so the body sent and the values
+            // saved after success are the same.
+            storedAccount = Settings.loginAccount.Value;
+            storedPassword = Settings.loginPassword.Value;
             try
             {
                 Uri targetUri = new Uri(ClassMainData.sysAPIUrlUserLogin);
@@ -184,6 +201,7 @@
                 errorMessage += webEx.Status;
                 errorMessage += "\n";
                 MessageBox.Show(errorMessage);
+                notLogin();
             }
             catch (Exception e)
             {
@@ -192,93 +210,114 @@
                 errorMessage += e.Message;
                 errorMessage += "\n";
                 MessageBox.Show(errorMessage);
+                notLogin();
             }
 
         }
 
         /// <summary>
         /// Writes the multipart body once the request stream is available, then starts reading the
-        /// response. The username and password come from the values stored in Settings, not from
-        /// the text boxes.
+        /// response. The username and password are the stored values captured when the request
+        /// started, not the text boxes. Runs on a background thread, so failures are handed to the
+        /// UI thread for reporting.
         /// </summary>
         public void GetRequestStreamCallback(IAsyncResult target)
         {
             HttpWebRequest req = (HttpWebRequest)target.AsyncState;
 
-            Stream postStream = req.EndGetRequestStream(target);
-
-            string Header = "";
-
-            Random rnd = new Random();
-            string oFileName = string.Concat("WP7_", rnd.Next(99999999).ToString(), ".vulcan");
-
-            StringBuilder sbHeader = new StringBuilder();
-
-            sbHeader.AppendFormat("--{0}\r\n", boundary);
-            sbHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n", "username");
-            sbHeader.AppendFormat("{0}\r\n", Settings.loginAccount.Value);
-
-            sbHeader.AppendFormat("--{0}\r\n", boundary);
-            // The password and api_key parts follow the same layout as the username part:
-            // delimiter line, disposition header, blank line, value and CRLF.
-            sbHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "password", Settings.loginPassword.Value);
-
-            sbHeader.AppendFormat("--{0}\r\n", boundary);
-            sbHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "api_key", "YOUR_API_KEY");
-            Header = sbHeader.ToString();
-
-            byte[] headerBytes = Encoding.UTF8.GetBytes(Header);
-
-            postStream.Write(headerBytes, 0, headerBytes.Length);
-
-            // The stream must be closed before BeginGetResponse, because closing it completes the
-            // request body.
-            postStream.Close();
-
-            req.BeginGetResponse(new AsyncCallback(ReadCallBack), req);
-        }
-
-        /// <summary>
-        /// The response body is read to the end and then discarded. Only error responses reach the
-        /// user.
-        /// </summary>
-        private static void ReadCallBack(IAsyncResult asyncResult)
-        {
             try
             {
+                Stream postStream = req.EndGetRequestStream(target);
+
+                string Header = "";
+
+                Random rnd = new Random();
+                string oFileName = string.Concat("WP7_", rnd.Next(99999999).ToString(), ".vulcan");
+
+                // Same body as the button path, built from the stored pair.
+                Header = buildLoginBody(storedAccount, storedPassword);
+
+                byte[] headerBytes = Encoding.UTF8.GetBytes(Header);
+
+                postStream.Write(headerBytes, 0, headerBytes.Length);
+
+                // The stream must be closed before BeginGetResponse, because closing it completes the
+                // request body.
+                postStream.Close();
+
+                req.BeginGetResponse(new AsyncCallback(ReadCallBack), req);
+            }
+            catch (WebException webEx)
+            {
+                Dispatcher.BeginInvoke(() => reportLoginWebException(webEx));
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.BeginInvoke(() => reportLoginException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply of the stored-credential path on a background thread and hands it to the
+        /// UI thread, where it is treated exactly like a reply to the login button.
+        /// </summary>
+        private void ReadCallBack(IAsyncResult asyncResult)
+        {
+            try
+            {
                 HttpWebRequest request = (HttpWebRequest)asyncResult.AsyncState;
+                string responseString;
 
                 using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asyncResult))
                 using (Stream streamResponse = response.GetResponseStream())
                 using (StreamReader streamReader = new StreamReader(streamResponse))
                 {
-
-                    streamReader.ReadToEnd();
-                }
+                    responseString = streamReader.ReadToEnd();
+                }
+
+                Dispatcher.BeginInvoke(() =>
+                {
+                    try
+                    {
+                        applyLoginReply(responseString, storedAccount, storedPassword);
+                    }
+                    catch (Exception ex)
+                    {
+                        reportLoginException(ex);
+                    }
+                });
             }
             catch (WebException webEx)
             {
-                // A cancelled request is reported by its own message. Any other WebException is
-                // assumed to carry an HTTP response whose body is shown as-is.
-                if (webEx.Status == WebExceptionStatus.RequestCanceled)
-                {
-                    MessageBox.Show("Looks like your request was interrupted by tombstoning");
-                }
-                else
-                {
-                    using (HttpWebResponse errorResponse = (HttpWebResponse)webEx.Response)
-                    {
-                        HttpStatusCode asd = errorResponse.StatusCode;
-                        using (Stream streamResponse = errorResponse.GetResponseStream())
-                        using (StreamReader streamReader = new StreamReader(streamResponse))
-                        {
-                            string responseString = streamReader.ReadToEnd();
-
-                            MessageBox.Show(responseString);
-                        }
-                    }
-                }
-            }
+                // Cancellation, a missing response and HTTP errors are told apart on the UI thread
+                // the same way as for the button path.
+                Dispatcher.BeginInvoke(() => reportLoginWebException(webEx));
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.BeginInvoke(() => reportLoginException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the multipart body shared by both login paths. Each form field is written as a
+        /// delimiter line, a Content-Disposition header, a blank line, the value, and a CRLF.
+        /// </summary>
+        private string buildLoginBody(string username, string password64)
+        {
+            StringBuilder sbHeader = new StringBuilder();
+
+            sbHeader.AppendFormat("--{0}\r\n", boundary);
+            sbHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n", "username");
+            sbHeader.AppendFormat("{0}\r\n", username);
+
+            sbHeader.AppendFormat("--{0}\r\n", boundary);
+            sbHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "password", password64);
+
+            sbHeader.AppendFormat("--{0}\r\n", boundary);
+            sbHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "api_key", "YOUR_API_KEY");
+
+            return sbHeader.ToString();
         }
 
         private void getUserLogin()
@@ -296,26 +335,11 @@
             Random rnd = new Random();
             string oFileName = string.Concat("WP7_", rnd.Next(99999999).ToString(), ".vulcan");
 
-            string boundary = "---------------------------7d935033608e2";
-
-            StringBuilder sbHeader = new StringBuilder();
-
             string username = account.Text.Trim();
             string password64 = password.Password.Trim();
 
-            // Each form field is written as a delimiter line, a Content-Disposition header, a
-            // blank line, the value, and a CRLF.
-            sbHeader.AppendFormat("--{0}\r\n", boundary);
-            sbHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n", "username");
-            sbHeader.AppendFormat("{0}\r\n", username);
-
-            sbHeader.AppendFormat("--{0}\r\n", boundary);
-            sbHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "password", password64);
-
-            sbHeader.AppendFormat("--{0}\r\n", boundary);
-            sbHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", "api_key", "YOUR_API_KEY");
-
-            Header = sbHeader.ToString();
+            // The body and the Content-Type header below both use the page-level boundary field.
+            Header = buildLoginBody(username, password64);
 
             // Content-Length counts UTF-8 bytes, not characters, so a username or password with
             // multibyte characters still gives the correct length.
@@ -341,62 +365,85 @@
                 if (e.Error != null) throw e.Error;
 
                 // A null result with no error only restores the form, and no message is shown.
+                // Credentials come from the trimmed box values.
                 if (e.Result != null)
                 {
+                    applyLoginReply(e.Result, account.Text.Trim(), password.Password.Trim());
+                }
+                else
+                {
                     notLogin();
-
-                    // Success requires this exact string. Any difference in spacing, field order
-                    // or extra fields counts as a failed login and shows the raw reply.
-                    if (e.Result == "{\"success_text\":\"ok\"}")
-                    {
-                        Settings.isLogin.Value = "Yes";
-                        App.appLogin = "Yes";
-                        App.needAutoDownload = true;
-
-                        string username = account.Text.Trim();
-                        string password64 = password.Password.Trim();
-
-                        // Credentials are saved only after the server accepts them, from the
-                        // trimmed box values, and VIP status is reset to "No".
-                        Settings.loginAccount.Value = username;
-                        Settings.loginPassword.Value = password64;
-
-                        //重設定vip會員
-                        Settings.VIPaccount.Value = "No";
-
-                        PhoneApplicationPage root = ((App)Application.Current).RootFrame.Content as PhoneApplicationPage;
-                        string tag = "";
-
-                        // If the root page or its Tag is null, the exception is swallowed and tag
-                        // stays empty, so the page does not navigate back.
-                        try
-                        {
-                            tag = root.Tag.ToString();
-                        }
-                        catch { }
-
-                        // Goes back only when the root frame's current page carries this exact
-                        // Tag. Otherwise the user stays on the login page with the form shown
-                        // again.
-                        if (tag == "MibeRio 登入")
-                        {
-                            NavigationService.GoBack();
-                        }
-                    }
-                    else
-                    {
-                        ClassMainData.toastMessage("錯誤提示", "您輸入的使用者帳號與密碼不正確 !" + "\r\n" + "\r\n" + e.Result);
-                    }
-                }
-                else
-                {
-                    notLogin();
                 }
             }
             catch (WebException webEx)
             {
-                // Three cases: a cancelled request, a failure with no HTTP response (such as no
-                // network), and an HTTP error whose body is examined.
+                reportLoginWebException(webEx);
+            }
+            catch (Exception ex)
+            {
+                // Catches everything else, such as a failure while applying a successful reply.
+                reportLoginException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Interprets a reply body from either login path; must run on the UI thread. Success
+        /// requires this exact string. Any difference in spacing, field order or extra fields
+        /// counts as a failed login and shows the raw reply.
+        /// </summary>
+        private void applyLoginReply(string result, string username, string password64)
+        {
+            notLogin();
+
+            if (result == "{\"success_text\":\"ok\"}")
+            {
+                Settings.isLogin.Value = "Yes";
+                App.appLogin = "Yes";
+                App.needAutoDownload = true;
+
+                // Credentials are saved only after the server accepts them, and VIP status is
+                // reset to "No".
+                Settings.loginAccount.Value = username;
+                Settings.loginPassword.Value = password64;
+
+                //重設定vip會員
+                Settings.VIPaccount.Value = "No";
+
+                PhoneApplicationPage root = ((App)Application.Current).RootFrame.Content as PhoneApplicationPage;
+                string tag = "";
+
+                // If the root page or its Tag is null, the exception is swallowed and tag
+                // stays empty, so the page does not navigate back.
+                try
+                {
+                    tag = root.Tag.ToString();
+                }
+                catch { }
+
+                // Goes back only when the root frame's current page carries this exact
+                // Tag. Otherwise the user stays on the login page with the form shown
+                // again.
+                if (tag == "MibeRio 登入")
+                {
+                    NavigationService.GoBack();
+                }
+            }
+            else
+            {
+                ClassMainData.toastMessage("錯誤提示", "您輸入的使用者帳號與密碼不正確 !" + "\r\n" + "\r\n" + result);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed login request from either path; must run on the UI thread. Three cases:
+        /// a cancelled request, a failure with no HTTP response (such as no network), and an HTTP
+        /// error whose body is examined. A body that cannot be read or parsed is reported as a
+        /// general login error instead of escaping to the caller.
+        /// </summary>
+        private void reportLoginWebException(WebException webEx)
+        {
+            try
+            {
                 if (webEx.Status == WebExceptionStatus.RequestCanceled)
                 {
                     MessageBox.Show("Looks like your request was interrupted by tombstoning");
@@ -452,13 +499,19 @@
             }
             catch (Exception ex)
             {
-                // Catches everything else, including JSON parse failures in the branch above, and
-                // stores the message in the page field before showing it.
-                errorMessage = string.Format("使用者登入發生錯誤，錯誤訊息:{0}", ex.Message.ToString());
-                notLogin();
-                ClassMainData.toastMessage("操作錯誤", errorMessage);
-                notLogin();
-            }
+                reportLoginException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports any other login failure from either path; must run on the UI thread. Stores the
+        /// message in the page field before showing it.
+        /// </summary>
+        private void reportLoginException(Exception ex)
+        {
+            errorMessage = string.Format("使用者登入發生錯誤，錯誤訊息:{0}", ex.Message.ToString());
+            notLogin();
+            ClassMainData.toastMessage("操作錯誤", errorMessage);
         }
     }
 }
